Renaming or deleting a process leaves a view half updated. After a rename, the view's process list and process captions still carry the old name, while its parameter tables and permissions carry the new one. After a delete, the view still holds that process's row, captions and permission. A view should follow a rename everywhere it stores the process name, keeping the row's other settings and its translations. It should keep nothing under the name of a deleted process. Otherwise later lookups by process name go wrong and dead entries linger in the design data.

A view stores a process name in more places than its rename and delete methods reach. `replaceProcess` covers the entry in `processesList`, the parameter tables, the permission row and the `Permession` object, as its own summary says. `deleteProcess` covers even less: it drops one parameter table and the name in `processesList`, then stops. Neither method touches `processesDataTable` or `languageProcessDataTable`, both of which hold the process name in column 0, and the delete also forgets the permission that the rename takes care of.

Take a view with a used process "Save" that is renamed to "Store". Today the parameter table becomes "Store" and the permission row becomes "Store", but the row in `processesDataTable` still reads "Save", and so does the caption row. The program decides whether a view uses a process by asking `getParamsDataTable` for a table of that name, so asking with the "Save" taken from the stale row now gets null although the process is in use. Anything that walks the process rows and looks up their parameter tables probably skips this process without a word, or builds a second table for it. With the new lines both rows read "Store", and the lookup finds the table that was renamed a moment earlier.

Deleting "Save" shows the other half. Today the parameter table and the list entry go, while the process row, the caption row, the permission row and the `Permession` all stay under "Save". With the new lines all four go as well. A caller notices exactly this: after the call those tables are one row shorter, and `getPermession("Save")` returns null, provided there was only one such object.

For the rename I change the key of the existing row in place. Removing the old row and adding a fresh one looks simpler, but it throws away the other columns, meaning the process settings and every translated caption, which are the very things a user expects to survive a rename. Column 0 is read-only, so `renameProcessRow` unlocks it for the write and locks it again, the same pattern that `replaceProcess` already uses on the permission table.

Order matters in `replaceProcess`. Writing to a row in `processesDataTable` raises its change event, and the handler there probably checks whether a parameter table exists for the name it finds in the row. I therefore rename the process row only after the loop that renames the parameter tables. A used process then already has its table under the new name, and the handler has nothing to build. That handler probably also relies on the view having at least one instance, which should hold for any view still linked to a process, but I want to check it against the callers.

Name clashes need care. If another row already holds the new name, because a caller has refreshed the table first, writing the key raises a constraint error that these two tables never cause today. So `renameProcessRow` looks the new name up first and leaves the table alone when a different row has it. The lookup by key ignores letter case by default, so renaming "save" to "Save" finds the very row being renamed. Comparing the found row with the current one lets that case through. The old name is matched exactly, as the permission loop does it. A missing old row is simply a no-op, so a caller that has already done its own renaming is not disturbed.

I leave the permission part of `replaceProcess` as it stands. It already renames both the row and the object, and moving it onto the new helper would turn a duplicate name from an error into a silent skip, which is a different decision from the one needed here.

On delete, removing the permission row can raise `permessionsDataTable_RowDeleted`, which looks up the `Permession` tied to that row and passes the result straight to `permessions.Remove`. When no object is tied to the row, that result is null, and the collection may well reject it. Since `deleteProcess` now takes this path, the handler has to skip the removal when nothing is found.

The reverse case exists too: the handler may not be attached, or the object may carry the process name without being tied to the row. So `deleteProcess` asks `getPermession` by name after the rows are gone and removes whatever is left. If the handler has done its job, that lookup finds nothing and the object is not removed twice.

A test should rename a used process and check that both keyed tables carry the new name, that type, display name and captions are unchanged, that column 0 is read-only again and that there is still one parameter table. It should repeat this with a rename that changes only letter case, and with the new name already taken. For the delete, it should check all three tables and the `permessions` collection, with and without the row handler attached, and confirm that rows of other processes stay.

@@ -298,7 +298,9 @@
 		public void permessionsDataTable_RowDeleted(object sender,DataRowChangeEventArgs e)
 		{
 			Permession p=this.getPermession(e.Row);
-			permessions.Remove(p);
+			// A row without a tied object has nothing to drop here.
+			if(p!=null)
+				permessions.Remove(p);
 		}
 
 		/// <summary>
@@ -444,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Removes the first parameter table with that name, then the name from processesList.
+		/// Removes the first parameter table with that name, the name from processesList, and the
+		/// process, caption and permission rows kept under it together with the Permession.
 		/// </summary>
 		public void deleteProcess(string deletedProcess)
 		{
@@ -464,13 +467,23 @@
 			if(this.processesList.Contains(deletedProcess))
 				this.processesList.Remove(deletedProcess);
 
+			removeProcessRow(this.processesDataTable,deletedProcess);
+			removeProcessRow(this.languageProcessDataTable,deletedProcess);
+			removeProcessRow(this.permessionsDataTable,deletedProcess);
+
+			// The row handler normally drops the Permession; this covers one it did not reach.
+			Permession p=getPermession(deletedProcess);
+			if(p!=null)
+				permessions.Remove(p);
+
 
 
 		}
 
 		/// <summary>
 		/// Renames the first matching entry in processesList, every parameter table with the old
-		/// name, the first permission row and the first Permession with that process name.
+		/// name, the process and caption rows, the first permission row and the first Permession
+		/// with that process name.
 		/// </summary>
 		public void replaceProcess(string oldProcess, string newProcess)
 		{
@@ -490,6 +503,11 @@
 					((DataTable)this.ProcessesParamsDataTables[i]).TableName=newProcess;
 				}
 			}
+
+			// The parameter tables are renamed first, so the change event of the process row
+			// already finds the table under the new name.
+			renameProcessRow(this.processesDataTable,oldProcess,newProcess);
+			renameProcessRow(this.languageProcessDataTable,oldProcess,newProcess);
 
 			// Column 0 is the read-only key, so it is unlocked around the rename and locked again
 			// afterwards.
@@ -519,6 +537,49 @@
 		}
 	
 
+
+		/// <summary>
+		/// Returns the row whose column 0 is exactly the process name, or null when there is none.
+		/// </summary>
+		private DataRow findProcessRow(DataTable table, string processName)
+		{
+			for(int i=0;i<table.Rows.Count;i++)
+			{
+				if(table.Rows[i][0].Equals(processName))
+					return table.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the row of the process; a missing process leaves the table unchanged.
+		/// </summary>
+		private void removeProcessRow(DataTable table, string processName)
+		{
+			DataRow row=findProcessRow(table,processName);
+			if(row!=null)
+				table.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Renames the key of the process row and keeps its other columns; does nothing when the
+		/// old name is missing or another row already has the new name.
+		/// </summary>
+		private void renameProcessRow(DataTable table, string oldProcess, string newProcess)
+		{
+			DataRow row=findProcessRow(table,oldProcess);
+			if(row==null)
+				return;
+
+			// Find ignores case, so a rename that only changes case finds this same row.
+			DataRow sameKey=table.Rows.Find(newProcess);
+			if(sameKey!=null && sameKey!=row)
+				return;
+
+			table.Columns[0].ReadOnly=false;
+			row[0]=newProcess;
+			table.Columns[0].ReadOnly=true;
+		}
 
 		/// <summary>
 		/// Check that all the fields default values are valid, if not change the value to default DBNULL
